When an exploding bullet hits solid ground, the blast effect and its damage area always appear at the top of that ground collider, whichever part was hit. A shot into the foot of a tall wall explodes at the wall's summit, and a shot into a ceiling explodes above it, so damage lands where nothing struck. The blast should appear on the face the bullet ran into, at the place it touched. Shots landing on a floor should still explode on the floor's surface, including shots that skim or start against it.

When a bullet meets ground, the collision handler queues StateTask_Explosion and hands it the hit collider as the task parameter. The task then builds the blast position from the bullet's own x and the collider's bounds.max.y, and moves the damage area there too. The same position goes to the spawned effect. Nothing in that calculation asks where the bullet came from, so every hit is treated as a landing on a floor.

For a floor that is right. With ground spanning x 0 to 20 and y 0 to 3, a bullet coming down at (10, 3.2) explodes at (10, 3). For a wall it is badly wrong. Take a wall spanning x 10 to 12 and y 0 to 8, and a bullet flying right that touches it at (9.8, 2). The present lines give (9.8, 8), six units above the hit. Since the damage area moves to the same point, this is a gameplay fault as well as a visual one.

A ceiling has the same fault on a smaller scale. A bullet flying straight up at (10, 4.8) into a slab spanning y 5 to 6 explodes at (10, 6), on the far side of the slab. The thicker the slab, the further the blast ends up from the bullet that caused it.

The cleanest source for the struck face would be a contact normal, but I don't know whether UnitCollisionData carries one, and I don't want to rest the fix on a guess. What I do have is the ground's bounds, the bullet's position and m_vector, the unit direction of travel set by Fire. Those are enough to work out which face of the box the bullet came in through.

For each axis, only the face turned towards the bullet can be the entry. That is the lower bound when the direction on that axis is positive and the upper bound when it is negative. Dividing the gap to that face by the direction component gives the signed distance along the path, and the axis with the larger distance is the one crossed last, so it is the entry face. An axis with no movement gets negative infinity and can never win.

On the wall example, the x distance is (10 - 9.8) / 1 = 0.2 and the y distance is negative infinity, so the left face wins and the blast sits at (10, 2). On the ceiling, the y distance is (5 - 4.8) / 1 = 0.2, which selects the underside and gives (10, 5). On the floor, moving straight down, the y distance is (3 - 3.2) / -1 = 0.2 and the result stays (10, 3).

Used alone, that rule has a nasty failure. Picture a bullet flying flat that overlaps the long floor from the moment it is fired, at (10, 2.9). The y distance is negative infinity and the x distance is -10, so the left face would win and the blast would jump back to x 0. The present lines give (10, 3) there, which is what a player expects, so I must not lose it.

The guard is how far a bullet can travel in one physics step. A bullet that has just come through a face can't be much further past it than its status speed times Time.fixedDeltaTime. At speed 10 and a step of 0.02 seconds, that is 0.2 units. When even the better of the two distances is below -0.2, no face explains the contact, and I fall back to the top. The skimming bullet at -10 is far past the limit and keeps (10, 3).

The same fallback covers a shot fired straight up by someone standing on a floor. At (10, 3.05) above ground spanning y 0 to 3, the underside is at distance -3.05, so the blast stays on top at y 3. A zero direction gives negative infinity on both axes and also ends on top, so a contact that somehow arrives before Fire has set a direction behaves as it does now.

On side hits I clamp the y to the collider's bounds. A bullet has some size, so its centre can be slightly above the wall's top edge while its body touches the side, and without the clamp the blast would hang in the air. I don't clamp the x on top and bottom hits, because the present code uses the bullet's own x there and floor results should not shift. Right at a corner, a steep shot can still be judged a side hit, which puts the blast on the corner itself, and I accept that.

Timing matters as well. The task reads the transform when it runs, and Update runs nothing else until the INITIALIZE category is empty, so a contact can wait a while before the explosion executes. The body isn't stopped until then, and a collision response probably deflects it. Reading the direction test from a position that has already bounced away could choose the wrong face. I therefore compute the point in the collision handler and pass that point as the task parameter in place of the collider.

One consequence is that floor hits now use the x at the moment of contact rather than the x when the task starts. That is closer to the real impact, and the two differ only by whatever drift happens in between. StateTask_Explosion keeps its branch for a missing parameter, where the bullet's own position is used and the damage area isn't moved. Otherwise it simply unboxes the Vector3, much as the damage wait takes its ratio as a boxed float.

The bounds are axis-aligned, so a slope is still treated as its enclosing box. A bullet dropping onto a slope explodes at the height of the box's top, the same as today. Doing better would need the real contact point, and that is a separate question. I name the four faces in a small private enum so that the decision and the placement stay apart, which makes each easier to check than one tangle of comparisons.

Tests should pin the values above: the wall from the left giving (10, 2), a mirrored shot from the right landing on x 12, the ceiling giving y 5, and the descending floor shot giving (10, 3). The two fallback cases matter just as much, namely the flat shot at (10, 2.9) and the upward shot at (10, 3.05). A further case should move the bullet between contact and explosion, then check that the effect and damage area both sit at the point recorded on contact.

@@ -2,8 +2,9 @@
  * Moves a bullet in a straight line and makes it explode when it meets solid ground. Fire sets the
  * rigidbody velocity and queues an initialization task and an off-screen check in the task
  * manager. Update runs nothing else until the INITIALIZE category is empty, and after that it runs
- * STATE and DELETE_CHECK each frame unless the game is paused. A ground hit queues the explosion
- * into STATE. The explosion stops the body, spawns the effect, turns on the damage area and chains
+ * STATE and DELETE_CHECK each frame unless the game is paused. A ground hit works out the point on
+ * the struck face of the ground and queues the explosion into STATE with that point. The explosion
+ * stops the body, spawns the effect there, moves and turns on the damage area and chains
  * a wait that returns the object to the pool. ResetGameUnit and DestroyUnitGameObject drop every
  * queued task so that a pooled instance starts with an empty queue.
  */
@@ -34,6 +35,18 @@
     STATE,  //!< 基本挙動
     DELETE_CHECK,  //!< 削除チェック
     MAX_NUM
+  };
+
+  //-----------------------------------------------------------------------------------------------
+  /*! 着弾した面
+  */
+  //-----------------------------------------------------------------------------------------------
+  private enum IMPACT_FACE
+  {
+    TOP = 0,  //!< 上面
+    BOTTOM,  //!< 下面
+    LEFT,  //!< 左面
+    RIGHT  //!< 右面
   };
 
   //-----------------------------------------------------------------------------------------------
@@ -68,7 +81,8 @@
   PrefabData m_prefabData = new PrefabData();
 
   /// <summary>
-  /// Unit direction of travel, set by Fire. Velocity is this times the status speed.
+  /// Unit direction of travel, set by Fire. Velocity is this times the status speed. It also
+  /// decides which face of a ground collider counts as the one that was hit.
   /// </summary>
   protected Vector3 m_vector = Vector3.zero; /*!< ベクトル */
 
@@ -177,17 +191,81 @@
           if( true == m_taskManager.IsEmpty((int)TASK_TYPE.STATE) ) {
             // STATE is empty only before the explosion, because the explosion and then the damage
             // wait occupy it. A second ground contact therefore cannot queue another explosion.
-            // The hit collider is passed as the task parameter so the blast can be placed on its
-            // top edge.
+            // The impact point is worked out now and passed as the task parameter, because the
+            // body can still move before the explosion task runs.
+            Vector3 impactPoint = CalcImpactPoint( col.GetComponent<Collider2D>().bounds );
             m_taskManager.Add(
               (int)TASK_TYPE.STATE, 
               new TaskManager.Task(StateTask_Explosion),
-              colData.hitUnitCol
+              impactPoint
               );
           }
         }
       }
     }
+  }
+
+  //-----------------------------------------------------------------------------------------------
+  //! 着弾位置の計算
+  //-----------------------------------------------------------------------------------------------
+  Vector3 CalcImpactPoint( Bounds ground )
+  {
+    Vector3 pos = transform.position;
+    switch( FindImpactFace( pos, ground ) ) {
+    case IMPACT_FACE.LEFT:
+      // The bullet's centre can be slightly above or below the wall it touches, so the height is
+      // kept within the wall.
+      pos.x = ground.min.x;
+      pos.y = Mathf.Clamp( pos.y, ground.min.y, ground.max.y );
+      break;
+    case IMPACT_FACE.RIGHT:
+      pos.x = ground.max.x;
+      pos.y = Mathf.Clamp( pos.y, ground.min.y, ground.max.y );
+      break;
+    case IMPACT_FACE.BOTTOM:
+      pos.y = ground.min.y;
+      break;
+    default:
+      pos.y = ground.max.y;
+      break;
+    }
+    return pos;
+  }
+
+  //-----------------------------------------------------------------------------------------------
+  //! 着弾した面の判定
+  //-----------------------------------------------------------------------------------------------
+  IMPACT_FACE FindImpactFace( Vector3 pos, Bounds ground )
+  {
+    float distX = CalcEntryDistance( pos.x, m_vector.x, ground.min.x, ground.max.x );
+    float distY = CalcEntryDistance( pos.y, m_vector.y, ground.min.y, ground.max.y );
+
+    // 1回の物理更新で進める距離より奥なら、その面からは入っていない
+    // This happens when the bullet skims a floor or is fired while touching it. The blast then
+    // goes on top of the ground.
+    float stepDistance = GetStatus().speed * Time.fixedDeltaTime;
+    if( Mathf.Max( distX, distY ) < -stepDistance ) {
+      return IMPACT_FACE.TOP;
+    }
+
+    // The face crossed last is the one through which the bullet entered the bounds.
+    if( distX <= distY ) {
+      return (0.0f < m_vector.y) ? IMPACT_FACE.BOTTOM : IMPACT_FACE.TOP;
+    }
+    return (0.0f < m_vector.x) ? IMPACT_FACE.LEFT : IMPACT_FACE.RIGHT;
+  }
+
+  //-----------------------------------------------------------------------------------------------
+  //! 進行方向に沿った面までの距離 (通過済みなら負)
+  //-----------------------------------------------------------------------------------------------
+  float CalcEntryDistance( float pos, float dir, float min, float max )
+  {
+    // Without movement on this axis, neither of its faces can be the one that was hit.
+    if( Math2D.IsFlaotEqual( dir, 0.0f ) ) {
+      return float.NegativeInfinity;
+    }
+    float face = (0.0f < dir) ? min : max;
+    return (face - pos) / dir;
   }
 
   //-----------------------------------------------------------------------------------------------
@@ -271,12 +349,11 @@
 
     // 生成時に判定位置とエフェクト位置を設定
     Vector3 pos = transform.position;
-    // With the ground collider as the parameter, the blast sits at the bullet's x on top of the
-    // ground bounds. For example, ground max.y 3 puts the effect and damage area at y 3. Without a
-    // parameter, the bullet's own position is used and the damage area is not moved.
+    // The parameter is the point on the struck face, recorded at the contact. The effect and the
+    // damage area are both placed there. Without a parameter, the bullet's own position is used
+    // and the damage area is not moved.
     if( null != tParam ) {
-      UnitCollision col = (UnitCollision)tParam;
-      pos.Set( transform.position.x, col.GetComponent<Collider2D>().bounds.max.y, transform.position.z );
+      pos = (Vector3)tParam;
       m_effectDamage.transform.position = pos;
     }
 
